On a narrow receipt window the article name column is squeezed until the cashier can no longer read it, and it can vanish altogether. Keep that column at least 90 pixels wide, even if the grid then has to scroll sideways. Wider grids should look as they do now.

ResizeGrid makes the column at index 2 absorb the whole difference between the grid's width and the sum of the column widths, after taking off the scrollbar and 4 pixels for borders. The comment there already admits that this gap may be negative. Nothing limits the result, so every pixel the grid loses comes out of the article name, the text a cashier most needs to tell the lines apart.

Take columns that total 640 pixels, of which the name has 100, and a 17 pixel scrollbar. At a grid width of 700 the gap is 39 and the name becomes 139, which is fine. At 560 the gap is -101 and the name ends at -1, so it is gone. With a floor of 90 the first case still gives 139 and the second gives 90. The columns then add up to 630, more than the grid can show, and DataGrid offers its horizontal scrollbar for the rest.

I considered shrinking the other columns in proportion, but they hold prices and quantities, where a clipped digit misleads, and their widths are probably set on purpose. Sideways scrolling is the lesser evil. A named constant beside the fields is enough; a profile setting would need a new parameter defined outside this class. The class and method comments promise that the columns always fill the grid, so both need the exception spelled out.

The floor must not get in the way when the grid grows again. It doesn't, because the sum is taken afresh from the actual widths: going from 560 back to 700, the gap is 700 - 630 - 17 - 4 = 49, and 90 + 49 is 139 once more. A test should pin down the narrow case at exactly 90, the unchanged 139 in the wide case, and that return trip. The early exit for an unbound grid stays as it is.

@@ -5,7 +5,8 @@
  * through UpdateBody. Each command reaches one private method, from either its button or its
  * mapped fast key. Commands that change items first update domainService.Market.AvansReceipt and
  * then call UpdateBody, which rebinds RefundReceiptItems and keeps the selected row. Grid resizes
- * stretch the article name column so the columns fill the grid width.
+ * stretch the article name column so the columns fill the grid width, but never shrink it below
+ * MinArticleNameWidth.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         private Panel panel2;
         private FlatButton btnPrint;
         private FlatButton escButton;
+        /// <summary>
+        /// The least width, in pixels, at which the article name column stays readable. ResizeGrid
+        /// does not go below it, even when the columns then no longer fit into the grid.
+        /// </summary>
+        private const int MinArticleNameWidth = 90;
+
         /// <summary>
         /// Size, position and text come from the form's resource file through ApplyResources.
         /// Layout is suspended while the controls are added and resumed at the end. Each button's
@@ -320,6 +327,7 @@
 
         /// <summary>
         /// Sets the article name column so that all columns together fill the grid's inner width.
+        /// In a grid too narrow for that, the column keeps its minimum width and the grid scrolls.
         /// </summary>
         private void ResizeGrid()
         {
@@ -350,7 +358,10 @@
             // The width gap, less the scrollbar and 4 pixels for borders, is added to the name
             // column and may be negative. For example, a 700 pixel grid with 640 pixels of columns
             // and a 17 pixel scrollbar gives 700 - 640 - 17 - 4 = 39 extra pixels.
-            receiptBodyStyle.GridColumnStyles[2].Width += receiptBodyGrid.Width - totalWidth - scrollWidth - 4;
+            DataGridColumnStyle articleNameStyle = receiptBodyStyle.GridColumnStyles[2];
+            int articleNameWidth = articleNameStyle.Width + receiptBodyGrid.Width - totalWidth - scrollWidth - 4;
+            // A negative gap must not squeeze the name away, so the result has a lower limit.
+            articleNameStyle.Width = Math.Max(articleNameWidth, MinArticleNameWidth);
         }
 
         /// <summary>
